Rendering a GBK character leaves drawing resources behind. The clipped copy of the cell is handed straight to the byte conversion and never released, and if any step throws, the glyph, the cell and its drawing surface are not released either. Since this work is done once per character code, building data for a large part of the table can pile up native image handles until the garbage collector gets round to them. Please rework the rendering so that everything it uses is released before the call ends, on success or failure. The bytes produced must stay exactly the same.

The method turns one character into cell data through a chain of drawing objects: the glyph bitmap, bmpTemp as the cell, a Graphics over that cell, and whatever LedGraphics.ClipBitmap gives back. The first three are disposed by hand in a block just before the return. The fourth has no variable at all: the ClipBitmap call sits inside the argument list of LedGraphics.GetBmpDataBytes, so nothing here can release it. If ClipBitmap builds a new bitmap, which its name suggests, every successful call leaves one image for the finalizer.

The second gap is the position of that disposal block. It is plain code at the bottom, reached only when everything above it succeeds. Take a non-couplet call with a size of 0 by 16. The glyph bitmap is created first, then new Bitmap(0, 16) throws an ArgumentException, and the Dispose calls never run. The glyph stays alive until collection. The same holds for a failure in drawing, clipping or conversion, where the cell and its Graphics are stranded as well.

This matters more here than in a method called now and then, because the unit of work is a single code. A bitmap is a small managed object in front of a native one, so the collector feels little pressure while the native side grows. Someone generating data for thousands of codes probably sees the process swell well before finalizers catch up.

The smallest remedy would be a local for the clipped bitmap plus one more Dispose at the bottom. That closes the first gap and leaves the second. Wrapping the whole body in try and finally closes both, but needs four variables declared as null up front and four null checks at the end, which is the existing style made longer. Nested using statements state the ownership directly, so I prefer them. To keep the nesting readable, I split the work into three private static steps: RenderGlyph picks the couplet or natural-size rendering, DrawGlyph paints the glyph onto the cell, and CopyBytes turns the converted list into an array. The public method then owns every disposable object and the helpers own none, except that RenderGlyph hands its bitmap straight to a using.

With the 0 by 16 size, the new flow still creates the glyph and still throws the same ArgumentException from new Bitmap, since the order of creation is unchanged. The difference is that the glyph is already held by the outer using, so it is released as the exception passes through. The caller gets the same error and no stray image.

For an ordinary input, take a 16 by 16 cell, a 14 by 14 glyph and verticalStretch 1. The present lines compute x as (16 - 14) / 2 = 1 and y as (16 - 14 - 2) / 2 = 0, and draw 14 wide by 16 high. DrawGlyph takes its width and height from size rather than from bmpTemp, and bmpTemp is created from exactly those two values, so the rectangle is again 1, 0, 14, 16. The clear to black, the red colour and the remaining conversion arguments are the same, so the bytes match.

One ordering detail does shift. Today the Graphics is still open while the cell is clipped and converted; in the new flow it is disposed right after drawing. That is safe, because disposing a Graphics finishes its work on the bitmap and nothing draws afterwards, and it is the tidier order for reading pixels back. The bytes are also copied into their own array before the clipped bitmap is released, so the result cannot depend on an image that has gone.

Two possibilities about ClipBitmap deserve thought. If it returns its input when no clipping is needed, the same bitmap is disposed twice, which Bitmap tolerates. If it returned a shared instance kept for later calls, disposing it would be wrong; that seems very unlikely for a result computed from the cell passed in, but it should be checked. I declare that local with var so it takes whatever image type the method returns. CopyBytes keeps the null test and still clears the source list, and an absent or empty list still gives an empty array, not null.

A test should pin the output first: for a few codes, with couplet on and off and with stretch 0 and 1, the arrays must equal those produced today. A second should call the method many times in a loop on Windows and assert that the process's GDI object count stays level. A third should pass the zero-width size, expect the ArgumentException, and make the same check on the count.

@@ -2,7 +2,8 @@
  * Turns one GBK code into the bitmap data bytes for a single fixed-size character cell. The code
  * is split into two bytes and decoded with the GBK encoding. The resulting character is drawn in
  * red onto a black cell of the given size, centred, with optional vertical stretch. The cell is
- * then clipped and converted by LedGraphics.GetBmpDataBytes.
+ * then clipped and converted by LedGraphics.GetBmpDataBytes. The glyph, the cell, its Graphics and
+ * the clipped bitmap are all released before the call returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,40 +43,51 @@
                 return null;
             }
 
-            List<byte> listByte = new List<byte>();
-            byte[] resultArray = null;
             String str = System.Text.Encoding.GetEncoding("GBK").GetString(codeBytes);
+            using (Bitmap bmp = RenderGlyph(str, font, size, couplet))
+            using (Bitmap bmpTemp = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics gp = Graphics.FromImage(bmpTemp))
+                {
+                    DrawGlyph(gp, bmp, size, verticalStretch);
+                }
+                // The bytes are copied out before the clipped bitmap is released.
+                using (var clipped = LedGraphics.ClipBitmap(bmpTemp, size))
+                {
+                    return CopyBytes(LedGraphics.GetBmpDataBytes(clipped, LedColorConst.Red, 1, false, true, 0));
+                }
+            }
+        }
+
+        // Renders the character on its own bitmap, which the caller must dispose.
+        private static Bitmap RenderGlyph(String str, Font font, Size size, bool couplet)
+        {
             // The couplet path renders against the cell size; otherwise the character is rendered
             // at its natural size.
-            Bitmap bmp = couplet ? LedGraphics.GetStringToBitmap(str, font, size, LedColorConst.Black, LedColorConst.Red, true) : LedGraphics.GetStringToBitmap(str, font, LedColorConst.Red);
-            Bitmap bmpTemp = new Bitmap(size.Width, size.Height);
+            return couplet ? LedGraphics.GetStringToBitmap(str, font, size, LedColorConst.Black, LedColorConst.Red, true) : LedGraphics.GetStringToBitmap(str, font, LedColorConst.Red);
+        }
 
-            Graphics gp = Graphics.FromImage(bmpTemp);
+        // Paints the glyph onto a black cell of the given size.
+        private static void DrawGlyph(Graphics gp, Bitmap bmp, Size size, int verticalStretch)
+        {
             gp.Clear(LedColorConst.Black);
             // Centred horizontally; the glyph is drawn 2*verticalStretch taller and shifted up by
             // verticalStretch. For a 16-high cell, a 14-high glyph and stretch 1: y = (16-14-2)/2
             // = 0, height 16.
-            gp.DrawImage(bmp, new Rectangle((bmpTemp.Width - bmp.Width) / 2, (bmpTemp.Height - bmp.Height - verticalStretch * 2) / 2, bmp.Width, bmp.Height + verticalStretch * 2));
-            IList<byte> bytes = LedGraphics.GetBmpDataBytes(LedGraphics.ClipBitmap(bmpTemp, size), LedColorConst.Red, 1, false, true, 0);
+            gp.DrawImage(bmp, new Rectangle((size.Width - bmp.Width) / 2, (size.Height - bmp.Height - verticalStretch * 2) / 2, bmp.Width, bmp.Height + verticalStretch * 2));
+        }
+
+        // Moves the converted bytes into an array of their own.
+        private static byte[] CopyBytes(IList<byte> bytes)
+        {
+            List<byte> listByte = new List<byte>();
             if (null != bytes && bytes.Count > 0)
             {
                 listByte.AddRange(bytes);
                 bytes.Clear();
             }
             // With no bytes produced, an empty array is returned rather than null.
-            resultArray = new byte[listByte.Count];
-            listByte.CopyTo(resultArray, 0);
-            listByte.Clear();
-
-            listByte = null;
-
-            gp.Dispose();
-            gp = null;
-            bmpTemp.Dispose();
-            bmpTemp = null;
-            bmp.Dispose();
-            bmp = null;
-            return resultArray;
+            return listByte.ToArray();
         }
 
     }
